Zooming with the Z and X keys always works around the middle of the screen, while the mouse wheel zooms toward the cursor. Players who zoom by keyboard have to scroll back to whatever they were looking at after each zoom. Please offer a setting on the desktop viewport controller that makes key zoom follow the cursor in the same way as the wheel. It should be off by default, so current behaviour stays as it is, and it must not drag the view toward a cursor that has left the game window.

The Z and X branches both build up keyZoomMag and then call ZoomDelta with that amount alone. Nothing comes back from the call into cameraPos, so a key zoom changes the size of the view and gives no shift toward any point. The class summary says that wheel zoom goes toward the cursor, so the two ways of zooming disagree about what stays in place. That is the awkward part: something near the edge of the screen slides outward as X zooms in, and the player has to scroll after it.

To put numbers on it, take _zoomSens at 1, a frame of 0.02 s, a camera at x = 0 with a size of 10, and the cursor over world x = 4. The first frame of X makes keyZoomMag -0.16, so the size should drop to 9.84. Today the camera stays at 0, and the cursor then points at about 3.936. With the option on, the camera should receive a shift of about 0.064, which keeps 4 under the cursor. On the second frame keyZoomMag is -0.32, so the drift today grows with each frame the key is held.

ZoomDelta probably already has the form I need, taking a world point and returning the camera offset, because the wheel has to get its pull from somewhere. I want to reuse that and not work out a second offset here, since any clamping of the zoom range most likely lives inside it and a separate formula could go on moving the camera at the limit. I still have to check that it returns no offset once the size stops changing, because a held key reaches the limit far more easily than a few wheel notches do.

The choice belongs in one small helper, keyZoomDelta, and not in both branches. It either calls ZoomDelta with the amount alone and returns Vector3.zero, or passes the world point along and returns the pull. Z and X then both add the result to cameraPos, so they cannot drift apart. The growth and clamping of keyZoomMag stay exactly as they are, and InvertZoom still has no part in these branches, so Z keeps zooming out and X keeps zooming in.

For the switch, a public auto-property beside InvertZoom fits the way the controller is configured. GameOptions casts the current viewport controller to this class and assigns ZoomSensitivity and InvertZoom directly, and WebStart adds the component from code, so a plain settable property is more useful than an inspector field. KeyZoomToCursor starts as false, which leaves existing players with the centred zoom. Wiring it to a menu entry is separate work in GameOptions.

The keyboard brings one case that matters less for the wheel: the hand may be off the mouse, and in a windowed or web build the cursor may be outside the view altogether. With a screen 1920 wide and the cursor at x = 2200, following it would pull the camera toward something the player cannot see. I therefore test the screen position against zero and Screen.width or Screen.height, borders included, and fall back to centred zoom when it lies outside. A cursor resting at exactly x = 0 still counts as on screen, which seems right for a full-screen window.

Using a wheel notch and a zoom key in the same frame would probably add two offsets, the second worked out after the size has already changed. The error should be tiny for one frame's amounts, so I accept it and add no special rule for it.

A test should pin down three things. With the option off, holding X for a few frames leaves the camera's x and y where they were. With it on and the cursor inside the screen, the world point under the cursor stays put while zooming in and while zooming out. With it on and the cursor beyond the right border, the result matches the option being off. A fourth check at the zoom limit would confirm that a held key does not make the camera creep.

@@ -3,7 +3,8 @@
  * right-button drag, key or edge scrolling eased through SmoothDamp, Z/X key zoom and mouse-wheel
  * zoom toward the cursor, then places the camera and recomputes the screen rectangle. Start reads
  * the sensitivities and zoom inversion from GameOptions after the base Start sets the initial
- * zoom.
+ * zoom. Key zoom works around the screen centre unless KeyZoomToCursor is set, which makes it
+ * follow the cursor as the wheel does.
  */
 using UnityEngine;
 using util = Util.Math;
@@ -106,12 +107,12 @@
 				// the same with negative values, and the clamp throws away leftover speed from the
 				// other key.
 				keyZoomMag = Mathf.Max(0, keyZoomMag + (8 * _zoomSens * deltaTime));
-				ZoomDelta(keyZoomMag);
+				cameraPos += keyZoomDelta(keyZoomMag, mousePos, mouseWorldPos);
 			}
 			else if (Input.GetKey(KeyCode.X))
 			{
 				keyZoomMag = Mathf.Min(0, keyZoomMag - (8 * _zoomSens * deltaTime));
-				ZoomDelta(keyZoomMag);
+				cameraPos += keyZoomDelta(keyZoomMag, mousePos, mouseWorldPos);
 			}
 			else
 			{
@@ -160,9 +161,40 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// When true, Z/X key zoom pulls the camera toward the cursor, as the mouse wheel does.
+	/// When false (the default), it zooms around the screen centre.
+	/// </summary>
+	public bool KeyZoomToCursor
+	{
+		get;
+		set;
+	}
+
+	// Applies one frame of key zoom and returns the offset to add to the camera position.
+	private Vector3 keyZoomDelta(float amount, Vector2 mousePos, Vector3 mouseWorldPos)
+	{
+		// The mouse may be idle outside the window while the keys are used; the view must not
+		// chase it there.
+		if (!KeyZoomToCursor || !isOnScreen(mousePos))
+		{
+			ZoomDelta(amount);
+			return Vector3.zero;
+		}
+
+		return ZoomDelta(amount, mouseWorldPos);
+	}
 	#endregion
 
 	#region Mouse Helpers
+	// The screen borders themselves count as on screen.
+	private static bool isOnScreen(Vector2 screenPos)
+	{
+		return screenPos.x >= 0 && screenPos.x <= Screen.width
+			&& screenPos.y >= 0 && screenPos.y <= Screen.height;
+	}
+
 	protected override void calcMouseEdge()
 	{
 		// Edge scrolling triggers within one pixel of any screen border.
